When residual fire is resolved, the summary event shows only the net dice roll modifier, for example "7 -1 DRM = 6". The player cannot tell which of FFNAM, FFMO, TEM or the units' FT vulnerability produced that number, and modifiers that cancel out read as a bare "+0 DRM".

The event should also show, below the dice roll, each kind of modifier that changed the total, with its signed amount. Kinds that contribute nothing should be left out, and an attack without any contribution should look as it does today. The attack's outcome and the existing texts must not change.

Resolve assembles its dice roll modifier from four sources. It sets FFNAM when the stack has not assault moved, sets FFMO when the terrain chart returns a nonzero value, always sets TEM, and then adds one FT_VULNERABILITY modifier for each unit in the stack. After that, only drm.result is used: it goes to the fire table, and it appears in the event as one signed number followed by "DRM = ".

That single number is the gap. Resolve knows the reason for every modifier at the moment it applies it, but it keeps none of those reasons for the event. A player who sees a surprising result has to work out the terrain and movement rules again by hand. The worst case is a cancelling pair, because the event then prints "+0 DRM", which looks as if nothing had applied at all.

I want the breakdown to agree with the total under all circumstances, so I derive each entry from drm.result itself. I read the value before a modifier is applied and again afterwards, and the difference is what that modifier contributed. The alternative is to print ffmo and the TEM value straight from the terrain chart. That would not work for FFMO, because DRModifier.FFMO() takes no argument: the chart value only decides whether the modifier applies, and it need not equal the amount. DRModifier.FFNAM() has no local number to print either.

This approach relies on drm.result being a running total that is current after each SetModifier or AddModifier call. That is probably so, since Resolve already reads it right after the last AddModifier without any calculation step in between. It still has to be checked in DRM, together with the expectation that a new DRM starts at zero. If both hold, the entries always sum to the number printed in the dice roll line.

Recording a label at each of the four steps would make an already long Resolve harder to follow, so I move the assembly into a private method, BuildDRM. It creates the DRM, applies the modifiers in the same order and under the same conditions as now, fills a list of strings that Resolve passes in, and returns the DRM. A small helper, RecordChange, compares the two totals, stores an entry if they differ, and hands back the new total as the starting point for the next step. The comment that explains when each modifier applies moves along with that code.

The FT_VULNERABILITY modifiers need a decision, because there is one per unit. I record them once, after the loop, as a combined "FT vulnerability" amount. An entry per unit would lengthen the line with every unit in the stack, and without unit names those entries would not say much. With the combined form there can be at most four entries, and the casualty line of the same event already holds four values, so the width should be acceptable.

Take a stack that has not assault moved, in a location with a nonzero FFMO and a TEM of 0, with no vulnerable units, and assume that FFNAM and FFMO are each worth -1. With dice (3,4) the present event shows "DR (3,4), 7 -2 DRM = " and then 5. The new event shows exactly the same texts, and below them a line with "FFNAM -1" and "FFMO -1". TEM is absent because it did not move the total.

Now take the same stack and the same assumed values, but with a TEM of 2. Today the event shows "DR (3,4), 7 +0 DRM = " followed by 7, which hides three modifiers. With the breakdown, the next line reads "FFNAM -1", "FFMO -1" and "TEM +2", so the zero explains itself. If instead the stack has assault moved, FFMO and TEM are zero and no unit is vulnerable, the list stays empty. In that case I do not create a line at all, so the event does not gain a blank row.

The sign logic is now needed in two places, so it becomes FormatSigned, which returns "-" or "+" followed by the absolute value. The dice roll line puts a space in front of it, which reproduces the present text, including "+0" for a zero total. Keeping one formatter also means that the entries and the total cannot drift apart in style.

Nothing about the attack itself should move. The dice are still rolled after the modifiers are complete, and the table still receives the raw sum and drm.result separately. The units are still copied into a new list before the resolution runs. FireAttack uses Calculate and the two-argument constructor, and both keep their signatures and behaviour. The new methods are private and there is no new field, so the counter's stored data is not affected. Since I now need List in several signatures, I import System.Collections.Generic and use the short name for the copied unit list too.

One thing to verify outside this class is the view that handles "ShowEvent". It receives one more line than before whenever a modifier applies. AddLine returns an index for each new line, so the view probably iterates over however many there are, but a fixed-height panel could clip the casualty line, which now comes after the breakdown.

Tests should pin the entries against the total: for every combination of the four sources, the signed amounts must add up to drm.result. I would cover the cancelling case, a stack with two vulnerable units that yields one combined entry, and the case without contributions, where the event keeps its present three lines. A further check with fixed dice should confirm that the dice roll text is identical for negative, zero and positive totals.

@@ -3,8 +3,9 @@
  * initialization and unregisters before base removal. Calculate turns a firepower value into a
  * fire-table column for half of it. Resolve attacks the last moving stack in the counter's hex
  * with the stored firepower, applies the table result to that stack's units, and shows a summary
- * event.
+ * event. The event also lists the amount of each kind of modifier that changed the dice roll.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Always shows a sign; for example, -1 gives "-1" and 0 gives "+0".
+	/// </summary>
+	private static string FormatSigned(float value_) {
+		return (value_ < 0 ? "-" : "+") + Mathf.Abs(value_);
+	}
+	
+	
 	public void SetNewFP(float fp_) {
 		fp = fp_;
 	}
@@ -54,30 +63,8 @@
 		MovingStack movingStack = ww2t.scenario.GetLastMovingStackAtHex(location.hex);
 		Location unitLocation = movingStack.GetLastLocation();
 		float firepower = fp;
-		DRM drm = new DRM();
-		// Modifiers are added as follows: one when the stack did not assault move, FFMO when the
-		// location's FFMO is nonzero, the location's TEM, and one FT_VULNERABILITY modifier for
-		// each unit.
-		if (!movingStack.hasAssaultMoved) {
-			drm.SetModifier(DRModifier.FFNAM());
-		}
-		float ffmo = ww2t.terrainChart.GetFFMO(unitLocation);
-		if (ffmo != 0) {
-			drm.SetModifier(DRModifier.FFMO());
-		}
-		drm.SetModifier(
-			DRModifier.TEM(
-				ww2t.terrainChart.GetTEM(unitLocation)
-			)
-		);
-		foreach (Unit unit in movingStack.GetUnits()) {
-			int fieldSFSR = FireAttack.IsFTOperatorAttacked(unit);
-			drm.AddModifier(
-				DRModifier.FT_VULNERABILITY(
-					fieldSFSR
-				)
-			);
-		}
+		List<string> breakdown = new List<string>();
+		DRM drm = BuildDRM(movingStack, unitLocation, breakdown);
 		DiceRoll diceRoll = ww2t.dice.Roll(2);
 		int sum = diceRoll.sum;
 		// The table receives the raw sum and the DRM separately; finalDR is used only for display.
@@ -91,7 +78,7 @@
 		);
 		// The resolution works on a copied list, and SyncUnits then hands that list back to the
 		// stack.
-		System.Collections.Generic.List<Unit> units = new System.Collections.Generic.List<Unit>(movingStack.GetUnits());
+		List<Unit> units = new List<Unit>(movingStack.GetUnits());
 		FireAttackResolution fireAttackResolution = new FireAttackResolution(ww2t, firepowerResult, units);
 		movingStack.SyncUnits(units);
 		ViewEvent viewEvent = new ViewEvent();
@@ -102,8 +89,14 @@
 		line = viewEvent.AddLine();
 		viewEvent.AddValue(line, firepower + " FP", Color.red);
 		viewEvent.AddValue(line, "DR (" + diceRoll.result[0] + "," + diceRoll.result[1] + "), " + sum
-			+ (drm.result < 0 ? " -" : " +") + Mathf.Abs(drm.result) + " DRM = ", Color.black);
+			+ " " + FormatSigned(drm.result) + " DRM = ", Color.black);
 		viewEvent.AddValue(line, finalDR + "", Color.black);
+		if (breakdown.Count > 0) {
+			line = viewEvent.AddLine();
+			foreach (string modifier in breakdown) {
+				viewEvent.AddValue(line, modifier, Color.black);
+			}
+		}
 		line = viewEvent.AddLine();
 		viewEvent.AddValue(line, "KIA " + fireAttackResolution.unitsEliminated, Color.red);
 		viewEvent.AddValue(line, "CR " + fireAttackResolution.unitsReduced, Color.red);
@@ -113,6 +106,46 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds the DRM of the attack and fills breakdown_ with one entry for each kind of modifier
+	/// that changed the total.
+	/// </summary>
+	private DRM BuildDRM(MovingStack movingStack_, Location unitLocation_, List<string> breakdown_) {
+		DRM drm = new DRM();
+		float total = drm.result;
+		// Modifiers are added as follows: one when the stack did not assault move, FFMO when the
+		// location's FFMO is nonzero, the location's TEM, and one FT_VULNERABILITY modifier for
+		// each unit. The units share a single breakdown entry.
+		if (!movingStack_.hasAssaultMoved) {
+			drm.SetModifier(DRModifier.FFNAM());
+		}
+		total = RecordChange(breakdown_, "FFNAM", total, drm.result);
+		float ffmo = ww2t.terrainChart.GetFFMO(unitLocation_);
+		if (ffmo != 0) {
+			drm.SetModifier(DRModifier.FFMO());
+		}
+		total = RecordChange(breakdown_, "FFMO", total, drm.result);
+		drm.SetModifier(DRModifier.TEM(ww2t.terrainChart.GetTEM(unitLocation_)));
+		total = RecordChange(breakdown_, "TEM", total, drm.result);
+		foreach (Unit unit in movingStack_.GetUnits()) {
+			drm.AddModifier(DRModifier.FT_VULNERABILITY(FireAttack.IsFTOperatorAttacked(unit)));
+		}
+		RecordChange(breakdown_, "FT vulnerability", total, drm.result);
+		return drm;
+	}
+	
+	
+	/// <summary>
+	/// Adds an entry such as "TEM +2" if the total changed, and returns the new total.
+	/// </summary>
+	private static float RecordChange(List<string> breakdown_, string label_, float before_, float after_) {
+		if (after_ != before_) {
+			breakdown_.Add(label_ + " " + FormatSigned(after_ - before_));
+		}
+		return after_;
+	}
+	
+	
 	public override void Remove() {
 		// Detaches from the location before the base removal.
 		location.RemoveResidualFirepower();
